The album-art loader hands the same root-folder dictionary and playlist item collection to its background worker and, in the same moment, to its listeners. The worker then keeps enumerating and looking up in those live collections while the UI may already be adding, removing or reordering entries. A change made at the wrong moment throws on the worker thread, and an unhandled exception there ends the whole application. The worker should work only from the entries that existed when the request came in. Listeners must still receive the original collections unchanged, and pictures must still appear on the shared items.

Both entry points follow the same pattern. In_RootFolderCatalogItems and In_PlaylistItems create a BelowNormal background thread, start it, and then immediately raise their Out_ event with the very same collection objects. The comments say this openly: subscribers and the worker touch the same items concurrently, and AlbumArt may still be null when subscribers first read it. Sharing the item objects is the whole point, because that is how decoded pictures reach the UI later. The trouble is that the containers are shared too.

DoRootFoldersBackgroundWork keeps a data reader open over every matching row. For each row it calls catalogItems.ContainsKey(id) and, if that returns true, catalogItems[id]. DoPlaylistsBackgroundWork goes through playlistItems with a foreach, running one query per entry. Both loops can take a long time, because each pass waits on the database and then decodes a full bitmap. For that whole time, whatever listens to Out_RootFolderCatalogItems or Out_PlaylistItems owns a reference to the same Dictionary or ObservableRangeCollection. The PlaylistItemLoadFlow subscriber passes the playlist items straight into its DefaultOutputPin, which very probably binds them to a list that the user can edit.

Neither container is safe for a reader on one thread while another thread writes. A Dictionary that is changed during a lookup can give wrong answers, or in the worst case corrupt its internal state. An ObservableRangeCollection is, in all likelihood, a Collection<T> over a List<T>. Its enumerator checks a version number on every MoveNext and throws InvalidOperationException once the list has changed. Both workers are raw threads without any catch around their bodies, so such an exception is unhandled. An unhandled exception on any thread, background or not, terminates the process.

Here is a root folder example. The dictionary holds {1: A, 2: B}, and both rows have ALBUMART. The worker reads row 2 and ContainsKey(2) returns true. Before it reaches the indexer, a listener removes key 2. The indexer then throws KeyNotFoundException, and the application goes down. With a private copy taken before the thread starts, the copy still maps 2 to B. B receives its picture even though it is no longer listed anywhere. That is harmless, and nobody's dictionary is read across threads.

Here is a playlist example. The playlist has three entries. The worker is busy with the second one when the user appends a fourth on the UI thread. At the next loop pass the enumerator throws "Collection was modified". With a snapshot list, the worker finishes the three entries it was given. The fourth one simply does not get decorated by this run. That is the same outcome the current code would have if the append had come after the worker finished.

The fix is to take the copies inside the In_ methods. That code runs on the calling thread before t.Start(), and before this loader's own listeners have received anything. At that point no subscriber of this class can be changing the collections yet. If the basic loader has other subscribers of its own that run earlier, they have already finished by the time this call happens. The copy is therefore taken while the calling thread is the only one working on the collection. For the dictionary I use the Dictionary copy constructor. For the playlist I build a List<PlaylistItem> from the collection. Both are shallow copies on purpose. The CatalogItem objects stay the same instances, so the AlbumArt assignments still land on what the listeners display.

I considered other ways of solving this. The obvious one is to lock around the collections. But only this class would honour the lock, and the subscribers outside it have no reason to take it. Another is to raise the event only after the worker finishes. That would remove the concurrency, but it would also throw away the purpose of the worker, which is to show the items at once and fill pictures in later. A third is to copy inside the worker at the start of its body. That is still a read on a background thread that can race with the first listener, because the event is raised right after t.Start(). Copying before starting the thread is the only place where the copy itself is race-free.

For the root folder lookup I also replace the ContainsKey-then-indexer pair with a single TryGetValue on the snapshot. Once the dictionary is private, the pair can no longer race. A single lookup is simply the natural way to read a private copy, and it states the intent more clearly. The comment about skipped rows has to say that the check is now against the snapshot rather than the dictionary passed in.

The worker signatures change from the live types to the snapshot types: a Dictionary for the root folder and a List<PlaylistItem> for the playlist. Both are private methods, so no caller outside this class depends on them. The public In_ methods and both events keep their signatures, and the events still deliver the original objects. Every subscription line in the frontend flows compiles and behaves as before.

For the playlist I keep reading item.CatalogItemID and item.CatalogItemReference on the worker, as the loop does today. These are property reads on the shared PlaylistItem objects, not reads of the collection. The old loop read them the same way, so the behaviour stays the same there. Capturing the reference at snapshot time would need a new pair type and would tie the snapshot to the exact type of CatalogItemID. That is more than this fix needs.

Some edge cases stay as they are. An empty dictionary or playlist gives an empty snapshot, and the workers do nothing, exactly as today. With rootFolder.ID of -1, the query still returns every catalog item that has art. Only the items present in the snapshot are decorated, which is the same filtering the old ContainsKey did, but against the entries present at request time. Duplicate entries in a playlist are still queried once per entry, because the snapshot preserves order and duplicates. The reader handling in the playlist loop and the decoding in ByteToBitmapImage are untouched.

The comments need attention. The one above the first Thread creation now has to explain why a copy is taken. The one after t.Start() in the root folder path has to say that the items are shared but the dictionary is not. The playlist comment gets the same explanation. The doc comments of both workers have to describe their parameters as private copies, and their parameter names should say so.

A test should pin down the two races. The first raises In_RootFolderCatalogItems with a subscriber that clears the dictionary inside its handler. The test then checks that the process survives and that an item with stored art still ends up with a non-null AlbumArt. The second raises In_PlaylistItems with a subscriber that adds entries to the collection. It then checks that the worker finishes without an unhandled exception and sets pictures on the entries that existed at call time. A third check confirms that subscribers still receive the identical dictionary and collection instances, so nothing downstream notices the copy.

@@ -38,7 +38,12 @@
       // The worker only decodes album art into the same item objects that are handed on below, so
       // listeners receive the items at once and pictures appear on them later; BelowNormal keeps
       // decoding from competing with the UI.
-      Thread t = new Thread(() => { this.DoRootFoldersBackgroundWork(rootFolder, catalogItems); })
+      // Listeners may add to or remove from the dictionary as soon as they receive it, and a
+      // Dictionary must not be read on one thread while another one changes it. The worker therefore
+      // looks items up in a private copy taken here, before any listener gets the dictionary. The
+      // copy is shallow: the CatalogItem objects are shared, so pictures still reach the listeners.
+      Dictionary<int, CatalogItem> itemsSnapshot = new Dictionary<int, CatalogItem>(catalogItems);
+      Thread t = new Thread(() => { this.DoRootFoldersBackgroundWork(rootFolder, itemsSnapshot); })
       {
         // As a background thread it never keeps the process alive at shutdown, even when decoding
         // is unfinished.
@@ -48,7 +53,7 @@
       };
       t.Start();
       // The event is raised right after the worker starts, so subscribers and the worker touch the
-      // same items concurrently.
+      // same items concurrently; the dictionary handed on here is never read by the worker.
       this.Out_RootFolderCatalogItems(rootFolder, catalogItems);
     }
 
@@ -61,7 +66,11 @@
     {
       // Same split as for root folders: pictures are filled in later on a BelowNormal background
       // thread, while the items go out now.
-      Thread t = new Thread(() => { this.DoPlaylistsBackgroundWork(playlist, playlistItems); })
+      // Listeners may change the collection right away, and enumerating it on the worker at the same
+      // time would throw there and end the process. The worker therefore walks a private list of the
+      // entries present now; the PlaylistItem objects themselves are shared with the listeners.
+      List<PlaylistItem> playlistSnapshot = new List<PlaylistItem>(playlistItems);
+      Thread t = new Thread(() => { this.DoPlaylistsBackgroundWork(playlist, playlistSnapshot); })
       {
         IsBackground = true,
         Priority = ThreadPriority.BelowNormal,
@@ -75,9 +84,10 @@
 
     /// <summary>
     /// Runs one query per playlist entry and reuses the prepared command, changing only the id
-    /// parameter.
-    /// </summary>
-    private void DoPlaylistsBackgroundWork(Playlist playlist, ObservableRangeCollection<PlaylistItem> playlistItems)
+    /// parameter. The entries come from a private list taken before the worker started, so changes
+    /// that listeners make to the playlist collection meanwhile cannot disturb the loop.
+    /// </summary>
+    private void DoPlaylistsBackgroundWork(Playlist playlist, List<PlaylistItem> playlistSnapshot)
     {
       // This worker runs beside the UI thread's queries, so it reads on a connection of its own.
       using IDbConnection connection = Database.Instance.OpenConnection();
@@ -92,7 +102,7 @@
       cmd.Parameters.Add(param01);
 
       byte[] imgBytes;
-      foreach (PlaylistItem item in playlistItems)
+      foreach (PlaylistItem item in playlistSnapshot)
       {
         // Each execution opens a new reader, so the previous one must be closed before the next
         // loop pass.
@@ -114,8 +124,8 @@
     /// best run in background at top speed... ;-)
     /// </summary>
     /// <param name="rootFolder"></param>
-    /// <param name="catalogItems"></param>
-    private void DoRootFoldersBackgroundWork(RootFolder rootFolder, Dictionary<int, CatalogItem> catalogItems)
+    /// <param name="itemsSnapshot">Private copy of the dictionary the request came with; only this worker reads it.</param>
+    private void DoRootFoldersBackgroundWork(RootFolder rootFolder, Dictionary<int, CatalogItem> itemsSnapshot)
     {
       //
       // Read ImageBytes now!
@@ -142,10 +152,10 @@
       while (dr.Read())
       {
         int id = Convert.ToInt32(dr[0]);
-        // Rows from other folders, or items not in the dictionary passed in, are skipped.
-        if (catalogItems.ContainsKey(id))
-        {
-          CatalogItem item = catalogItems[id];
+        // Rows from other folders, or items not in the snapshot taken when the request came in, are
+        // skipped.
+        if (itemsSnapshot.TryGetValue(id, out CatalogItem item))
+        {
           byte[] imgBytes = (byte[])dr[1];
           // The assignment happens on the worker thread, which is why ByteToBitmapImage freezes
           // the image.
